The menu manager can only step back one level at a time. A "Main menu" or "Close all" button deep inside nested menus (for example pause → options → controls) has no clean way to return to the root. Calling Back repeatedly briefly shows and hides every menu in between, which can replay their show and hide animations. I want one call that closes every nested menu and shows the root again, with the same lock rules as Back. UI code also needs a way to ask how deep the menu stack is, for example to hide a back button on the root menu.

MenuManager keeps the open menus in `backPath`, a LinkedList of BackPoint entries whose last node is the menu on screen. ShowMenu hides the current last entry and appends a new BackPoint. Back returns early when `lockBack` is set or only one entry is left. Otherwise it hides the last entry, removes it and shows the new last one. Returning to the root from a depth of three therefore takes two Back calls.

The problem with chaining Back calls is the middle step. Take a stack of Main, Options, Controls. The first Back hides Controls and calls Show on Options. The second hides Options and shows Main. Options appears for an instant and is hidden again, so any show and hide animation or sound on it plays for nothing. A caller that wants to reach the root also has to loop on its own, and it has no way to know how many times to call Back because the stack length is private.

The fix is a public BackToRoot method that shares Back's guard. It returns when `lockBack` is true, because CoOpPlayers sets that flag to stop the player leaving a screen, and "go to main menu" must respect it as well. It also returns when the count is at most one, because the root is already on screen. When it proceeds, it hides the top menu once, drops entries until only the root is left, and shows the root once. It does not need to hide the entries in between. ShowMenu already called Hide on each of them when a new menu was pushed over it, so they are hidden. Only the two ends of the jump need a Hide and a Show.

I could write BackToRoot as a loop around Back. That is exactly the flicker I want to avoid, so I move the hide–remove–show sequence into a private helper, PopTo(depth). It hides the last entry, removes entries while the count is above `depth`, then shows the new last entry. Back becomes PopTo(backPath.Count - 1) and BackToRoot becomes PopTo(1). One code path then owns the stack surgery, and Back keeps its exact current behaviour. With two or more entries, PopTo(Count - 1) hides one entry, removes one and shows one, the same three steps as today. The helper also rejects a depth below 1 or at or above the current count. The root entry can never be dropped that way, and an out-of-range request does nothing rather than hiding and re-showing the same menu.

For the depth query I add a read-only `menuDepth` property that returns `backPath.Count`. I name it in the same lower camel case as `lockBack`, the one existing property. It is read-only on purpose: writing it would bypass Hide and Show. After Start it reads 1 with just the root menu and grows by one on each ShowMenu. A UI script can compare it with 1 to decide whether a back control makes sense.

I leave selection alone. Back does not reselect anything after showing the previous menu, and BackToRoot behaves the same way. A caller that wants focus on a particular button at the root can still call SelectedButton afterwards, and it goes to the new last entry, which is the root. I also keep BackToRoot independent of `lockLoadScene`, because Back ignores that flag too and I don't want the two methods to differ in when they are allowed.

Concretely, with the stack Main, Options, Controls: today two Back calls give the sequence Hide Controls, Show Options, Hide Options, Show Main. With BackToRoot the sequence is Hide Controls, then Options and Controls are removed, then Show Main. `menuDepth` goes from 3 to 1. With only Main on the stack, BackToRoot returns at once and `menuDepth` stays 1, like Back. With `lockBack` set and three menus open, both methods return without touching the stack.

Besides the methods, the class header comment and the `backPath` summary should mention the new entry points so the description of the stack stays true. The existing callers are unaffected. AddComponent<MenuManager> and the `lockBack` setter keep working because no public name changes. Back keeps its parameterless signature, so UI buttons bound to it in the inspector still resolve.

A test should build a stack of three menus with ShowMenu and call BackToRoot. It should check that Hide runs once on the top menu, that Show runs once on the root and never on the middle menu, and that `menuDepth` is 1 afterwards. It should also check that BackToRoot does nothing when `lockBack` is true, and that a plain Back from depth three still lands on depth two, showing the middle menu.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of open menus so nested menus can be opened and closed in order, and starts a
  * scene change behind a fade animation. ShowMenu hides the current top and pushes the new menu.
- * Back pops the top and shows the one below it, and SelectedButton passes a selection to whichever
- * menu is on top. LoadScene runs a coroutine that plays the fade and ends level music, and only
+ * Back pops the top and shows the one below it, BackToRoot closes every nested menu at once and
+ * shows the root again, and SelectedButton passes a selection to whichever menu is on top.
+ * menuDepth reports how many menus are on the stack. LoadScene runs a coroutine that plays the
+ * fade and ends level music, and only
  * then hands the scene name to the loader.
  */
 using UnityEngine;
@@ -19,12 +21,21 @@
 
         /// <summary>
         /// The last node is the menu on screen; Start pushes currentMenu as the root entry.
+        /// Every node below the last one was hidden by ShowMenu when a menu was pushed over it.
         /// </summary>
         private LinkedList<BackPoint> backPath = new LinkedList<BackPoint>();
         
         private bool lockLoadScene;
 
         public bool lockBack { get; set; }
+
+        /// <summary>
+        /// Number of menus on the stack, including the root. 1 means the root menu is on screen.
+        /// </summary>
+        public int menuDepth
+        {
+            get { return backPath.Count; }
+        }
 
 
         public override void Awake()
@@ -44,9 +55,17 @@
         {
             // With one entry left the root menu stays, so Back on the start menu does nothing.
             if (lockBack || backPath.Count <= 1) return;
-            if (backPath.Last != null) backPath.Last.Value.Hide();
-            backPath.RemoveLast();
-            if (backPath.Last != null) backPath.Last.Value.Show();
+            PopTo(backPath.Count - 1);
+        }
+
+        /// <summary>
+        /// Closes every nested menu at once and shows the root menu again, without showing the
+        /// menus in between. Does nothing while lockBack is set or when the root is on screen.
+        /// </summary>
+        public void BackToRoot()
+        {
+            if (lockBack || backPath.Count <= 1) return;
+            PopTo(1);
         }
 
         public void Exit()
@@ -88,6 +107,19 @@
             backPath.AddLast(new BackPoint(menu));
         }
 
+        /// <summary>
+        /// Hides the menu on screen, drops entries until depth remain and shows the new top.
+        /// Menus between the old top and the new top are already hidden, so only the two ends
+        /// need Hide and Show. The root entry is never removed.
+        /// </summary>
+        private void PopTo(int depth)
+        {
+            if (depth < 1 || depth >= backPath.Count) return;
+            if (backPath.Last != null) backPath.Last.Value.Hide();
+            while (backPath.Count > depth) backPath.RemoveLast();
+            if (backPath.Last != null) backPath.Last.Value.Show();
+        }
+
         public void SelectedButton(GameObject gObject)
         {
             if (backPath.Last != null) backPath.Last.Value.SelectButton(gObject);
